A medal whose description sets only one goal and uses the "or" operator is handed out no matter how the battle went. The limit that was never set counts as fulfilled, and under "or" that alone is enough. With a loss limit of 3 and no turn limit, losing 5 units still offers the medal for pick-up.

Only goals that a medal actually sets should be able to earn it. Medals that require all their goals, medals with both limits set, medals without any goal and medals already collected must come out as they do today.

The decision whether a medal was earned sits in ComputeDisplayState. A medal that the level's Medal value already covers is pickedUp. Otherwise, when results and a performance description exist, the method looks at a turn limit and a loss limit and combines them by conditionOperator, where 0 means either goal is enough and any other value means both are needed.

The trouble is how an absent goal is represented. A limit of -1 means the goal does not exist, and reallyFulfilledTurns or reallyFulfilledLosses is then simply true. For the "and" case that is a sound neutral value: true combined with the other goal leaves the other goal in charge. For the "or" case it is the opposite of neutral, because true combined with anything by "or" is true. One missing limit therefore settles the outcome by itself.

Take a medal with operator 0, a loss limit of 3, no turn limit, and a battle of 8 turns with 5 units lost. At present goalLosses is true and goalFulfilledLosses is false, since 3 - 5 is below zero, so reallyFulfilledLosses is false. goalTurns is false, so reallyFulfilledTurns is true. The "or" branch falls through to reallyFulfilledTurns and the result is needPickUp. The player is offered a medal whose only condition was missed. The existing comment even describes this outcome, so it is what the lines do rather than a slip of reading.

It also matters that 0 is the operator affected. If conditionOperator is a plain number that stays at its default when a description leaves it out, which is probable but needs checking in the parser, then a medal with a single goal would land in the faulty branch without anyone choosing "or". That would make the single-goal medal the most likely one to be wrong, not a rare corner.

The smallest repair would be to make the missing goal false under "or" and true under "and". I do not like it, because the same boolean would then change meaning with the operator, and a medal with no limits at all would flip to not earned under "or" unless a further exception were added. The root of the confusion is that two booleans are squeezing three situations into two values: not set, met and missed. I would rather state those three directly.

So I introduce a small private enum, GoalOutcome, with notSet, met and missed. It stays private because nothing outside the screen needs it; the widget works with DisplayState, and that enum keeps its members and their order. The -1 that marks an absent limit becomes the constant NO_LIMIT, so its meaning is written down once rather than repeated in two comparisons.

Each goal gets its own method, EvaluateTurnGoal and EvaluateLossGoal. Both return notSet when the limit is not above NO_LIMIT, which is the exact negation of the present check for greater than -1, so any other negative limit keeps counting as absent. Otherwise they compare the battle's number with the limit, and reaching the limit exactly is still met, as it is now with a difference of zero. They take the description and the results rather than bare numbers, which keeps the call short and makes it hard to pair a turn limit with a loss count by accident.

The combination moves into IsMedalEarned, which reads as the rule itself. If neither goal is set, the medal is earned, because there is nothing to miss. If any goal suffices, at least one goal must be met. If all are needed, no goal may be missed. I pass the operator in as a boolean computed from conditionOperator == 0, so every non-zero value still means "and", just as the default branch of the switch treats it.

With the example above, the turn goal is notSet and the loss goal is missed. The first rule does not apply, the "or" rule finds no goal that was met, and the state becomes off. If the same battle had cost 2 units, the loss goal would be met and the medal would be needPickUp, as before. The fault is symmetrical, so a medal with only a turn limit is cured in the same way: a turn limit of 10 and 12 turns played gives needPickUp now and off afterwards.

For contrast, take operator 0 with both limits set: a turn limit of 10, a loss limit of 3, 8 turns played and 5 units lost. The present lines find losses unfulfilled and turns fulfilled, and give needPickUp. The new rule sees turns met and losses missed and also gives needPickUp. Under any other operator both versions give off. Where two limits are present the three-valued form collapses to the old boolean one.

The medal without any goal deserves a deliberate decision. Today both reallyFulfilled values are true, so it is earned under either operator. A strict reading of "either goal" would deny it, since no goal was met. I keep it earned: such a medal probably rewards the battle itself, and denying it would take something away that has no stated condition. That is why the check for two unset goals comes first and does not depend on the operator.

There is one follow-on effect on the screen. The widget treats every state except needPickUp as selected, so a medal that is now off no longer needs a tap. The pickedUp path is not touched, because the level's Medal value is looked at before any goal is judged. The warning that prints the operator, limits and result keeps its text, though its result will now read off for these medals.

What I cannot settle from this method is how the awarding side judges the same description. If some other code records medals with the old reading, the screen and the record could disagree for single-goal "or" medals, so that has to be checked before release. The comments need attention too: the ones saying that a missing goal counts as fulfilled and that "or" gives a medal with 5 units lost become false, and their replacements should describe the new rule where the outcomes are combined.

A test should pin down the grid of operator against outcomes. The key rows are a lone loss limit and a lone turn limit under operator 0, each once within the limit and once beyond it, followed by no limits under both operators and two limits with one missed under both. A limit of 0 with nothing lost is worth a row, since it must count as set and met, and so is a value exactly equal to its limit. A last row with a Medal value of 2 and a missed goal for silver should still give pickedUp, which shows that collected medals are not judged again.

@@ -1,6 +1,8 @@
 /*
  * Shows the medal results after a brigand island battle. SetupMedalScreen gives each of the medal
- * widgets (bronze, silver, gold) a display state from ComputeDisplayState and a pick callback. The
+ * widgets (bronze, silver, gold) a display state from ComputeDisplayState and a pick callback. A
+ * medal is judged only by the goals its description sets: a goal without a limit neither earns nor
+ * blocks it, and a medal without any goal counts as earned. The
  * tap-to-continue button appears only once every widget in Medals reports selected. Tapping it
  * hides the screen, and hiding destroys its GameObject, then the send callback runs. Awake makes
  * every panel that has a TweenAlpha start fully transparent.
@@ -22,13 +24,25 @@
 
         /// <summary>
         /// off means not earned, pickedUp means already earned according to the level's Medal
-        /// count, and needPickUp means earned in this battle but not yet collected.
+        /// count, and needPickUp means earned in this battle, by the goals the medal sets, but not
+        /// yet collected.
         /// </summary>
         public enum DisplayState
         {
             off,
             pickedUp,
             needPickUp
+        }
+
+        /// <summary>
+        /// How one goal of a medal turned out. notSet is kept apart from met, because a goal that
+        /// does not exist must not earn a medal that needs only one of its goals.
+        /// </summary>
+        private enum GoalOutcome
+        {
+            notSet,
+            met,
+            missed
         }
 
         private BattleView.BattleResultsInfo resultsInfo;
@@ -38,6 +52,11 @@
         /// Medal count.
         /// </summary>
         public static readonly string[] MEDALS_ID = new string[3]{"bronze", "silver", "gold"};
+
+        /// <summary>
+        /// Limit value of a goal that the medal does not set. A limit of 0 is a real goal.
+        /// </summary>
+        private const int NO_LIMIT = -1;
 
         protected override void Awake()
         {
@@ -115,6 +134,29 @@
             return allPicked;
         }
 
+        /// <summary>
+        /// The turn goal is met when the turns played do not exceed the limit: 8 or 10 turns meet
+        /// a limit of 10, 11 turns miss it.
+        /// </summary>
+        private GoalOutcome EvaluateTurnGoal(ParsedPerformanceDescription perf, BattleView.BattleResultsInfo info)
+        {
+            if (perf.turnLimit <= NO_LIMIT) {
+                return GoalOutcome.notSet;
+            }
+            return info.GetTurnsPlayed() <= perf.turnLimit ? GoalOutcome.met : GoalOutcome.missed;
+        }
+
+        /// <summary>
+        /// The loss goal is met when the units lost do not exceed the limit.
+        /// </summary>
+        private GoalOutcome EvaluateLossGoal(ParsedPerformanceDescription perf, BattleView.BattleResultsInfo info)
+        {
+            if (perf.lossLimit <= NO_LIMIT) {
+                return GoalOutcome.notSet;
+            }
+            return info.GetUnitsLost() <= perf.lossLimit ? GoalOutcome.met : GoalOutcome.missed;
+        }
+
         private DisplayState ComputeDisplayState(int index, BattleView.BattleResultsInfo info, ParsedPerformanceDescription perf, string medal, IPVSELevelPresenter pvseLevel)
         {   
             // A level Medal value of 2 marks bronze (0) and silver (1) as pickedUp, and gold is
@@ -122,33 +164,34 @@
             BrigandIslandMedalScreen.DisplayState res = pvseLevel.Medal > index ? DisplayState.pickedUp : DisplayState.off;
             // Without results or a performance description the medal stays off.
             if (res != DisplayState.pickedUp && info != null && perf != null) {
-                bool goal = false;
-                // A limit of -1 means that goal does not exist, and a missing goal counts as
-                // fulfilled.
-                bool goalTurns = perf.turnLimit > -1;
-                bool goalLosses = perf.lossLimit > -1;
-                // A goal is met when turns played or units lost do not exceed the limit: a turn
-                // limit of 10 with 8 turns played gives 2 >= 0, so it is met.
-                bool goalFulfilledTurns = (perf.turnLimit - info.GetTurnsPlayed() >= 0);
-                bool goalFulfilledLosses = (perf.lossLimit - info.GetUnitsLost() >= 0);
-                bool reallyFulfilledTurns = goalTurns ? goalFulfilledTurns : true;
-                bool reallyFulfilledLosses = goalLosses ? goalFulfilledLosses : true;
-                // Operator 0 needs either goal and every other value needs both: with a loss limit
-                // of 3, 5 units lost and no turn limit, OR gives a medal while AND does not.
-                switch (perf.conditionOperator) {
-                    case 0: // or
-                        goal = reallyFulfilledLosses ? true : reallyFulfilledTurns;
-                        break;
-                    default: // and
-                        goal = reallyFulfilledLosses ? reallyFulfilledTurns : false;
-                        break;
-                }
-                res = goal ? DisplayState.needPickUp : DisplayState.off;
+                GoalOutcome turns = EvaluateTurnGoal(perf, info);
+                GoalOutcome losses = EvaluateLossGoal(perf, info);
+                // Operator 0 is "or", every other value is "and".
+                bool anyGoalSuffices = perf.conditionOperator == 0;
+                res = IsMedalEarned(anyGoalSuffices, turns, losses) ? DisplayState.needPickUp : DisplayState.off;
 
                 DebugLog.Warning("Medal: {0} operator: {1} TurnLimit: {2} ({3}) LossLimit: {4} ({5}) result: {6}", medal, perf.conditionOperator, perf.turnLimit, info.GetTurnsPlayed(), perf.lossLimit, info.GetUnitsLost(), res);
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Combines the goals of one medal. With a loss limit of 3, 5 units lost and no turn limit
+        /// the medal is not earned, whether one goal suffices or all are needed.
+        /// </summary>
+        private static bool IsMedalEarned(bool anyGoalSuffices, GoalOutcome turns, GoalOutcome losses)
+        {
+            // Without any goal there is nothing to miss.
+            if (turns == GoalOutcome.notSet && losses == GoalOutcome.notSet) {
+                return true;
+            }
+            // A goal that is not set cannot earn the medal on its own.
+            if (anyGoalSuffices) {
+                return turns == GoalOutcome.met || losses == GoalOutcome.met;
+            }
+            // A goal that is not set cannot block the medal either.
+            return turns != GoalOutcome.missed && losses != GoalOutcome.missed;
+        }
     }
 }
